When an SPS carries a malformed Exp-Golomb code or an out-of-range CPB count in its HRD parameters, the parser quietly substitutes uint.MaxValue or truncates to 32 entries. Nothing tells a developer why the VUI fields that follow come out as nonsense. Debug builds should say where and why.

ReadExpGolombCode counts leading zero bits and gives up with uint.MaxValue in two different situations. One is more than 31 leading zeros. The other is the bit position reaching the end of the payload, where the position at offset 12 is at or past the length at offset 8 shifted by 3. Both conditions sit in one `||` test, so the caller gets the same sentinel either way. Nothing records which case happened or where. ParseHrdParameters has a related blind spot. Its loop runs while `i <= count && i < 32u`, so a cpb_cnt_minus1 above 31 is cut short without any notice. The stored count at offset 0 still holds the oversized value, and the four 5-bit delay lengths are then read from the wrong bits.

I want a Debug.WriteLine at each of these points. Debug output is conditional, so release builds behave exactly as they do today, and none of the callers of ReadBit or ReadExpGolombCode change. The file already imports only System. I call System.Diagnostics.Debug fully qualified rather than add an import for three call sites. To report the two failures separately, I split the combined condition into two `if` blocks. The order stays the same: zeros is incremented first, the zeros > 31 test runs next, and the end-of-data test only runs after it. That matches the short-circuit of the old `||`, so the results are identical.

Some examples. A 1-byte payload of 0x00 reads eight zeros, and after the eighth the position is 8, which equals 1 << 3. Today that quietly returns uint.MaxValue. Afterwards it returns the same value and logs the end of a 1-byte payload after 8 leading zeros. Four zero bytes followed by 0x80 reach zeros = 32 at bit 32 and report the too-long code at that position. For HRD parameters, a ue(v) value of 40 still reads 32 CPB entries, now with a message. ReadBits is probably the ue(v) wrapper, so a failed code arriving as uint.MaxValue also triggers that message, which is useful.

A test could feed the 0x00 payload and confirm that the return value is still uint.MaxValue and the bit position is still 8, so the diagnostics alter nothing.

@@ -47,10 +47,18 @@
 		int zeros = 0;
 		while (!ReadBit(reader))
 		{
-			if (++zeros > 31 || *(int*)((byte*)reader + 12) >= *(int*)((byte*)reader + 8) << 3)
+			if (++zeros > 31)
 			{
+				int at = *(int*)((byte*)reader + 12);
+				System.Diagnostics.Debug.WriteLine($"H.264: Exp-Golomb code with more than 31 leading zero bits at bit {at}");
 				return uint.MaxValue;
 			}
+			if (*(int*)((byte*)reader + 12) >= *(int*)((byte*)reader + 8) << 3)
+			{
+				int length = *(int*)((byte*)reader + 8);
+				System.Diagnostics.Debug.WriteLine($"H.264: Exp-Golomb code runs past the end of the {length}-byte payload after {zeros} leading zero bits");
+				return uint.MaxValue;
+			}
 		}
 		return (uint)((1ul << zeros) - 1ul + ReadFixedBits(reader, zeros));
 	}
@@ -63,6 +71,11 @@
 	{
 		byte* h = (byte*)hrd;
 		uint count = ReadBits(reader);
+		if (count > 31u)
+		{
+			int at = *(int*)((byte*)reader + 12);
+			System.Diagnostics.Debug.WriteLine($"H.264: hrd_parameters cpb_cnt_minus1 {count} exceeds 31 at bit {at}; only 32 CPB entries are read");
+		}
 		*(int*)h = (int)count;
 		*(int*)(h + 4) = (int)ReadFixedBits(reader, 4);
 		*(int*)(h + 8) = (int)ReadFixedBits(reader, 4);
